The Pub/Sub and exchange stand-ins are started on a port that the harness only checks was free a moment earlier. If something else takes that port before the stand-in binds it, the stand-in dies at once, yet the harness keeps waiting the full twenty seconds. It then fails inside the static initialisation, which breaks every test in the run with a message that says nothing about the cause. Startup should notice a stand-in that exits early and try again on another port a few times. If it still cannot start one, the failure should show that stand-in's own output.

The stand-ins come up once per test run through the static fields of `Standins`. Each field calls `Start`, which asks `FreePort` for a port. `FreePort` opens a `TcpListener` on port 0, reads the port it was given and stops it again. `Start` then launches the stand-in with that number and blocks on `p.Out.WaitFor("stand-in on").Wait()`. Only after that does it export the environment variable the worker reads.

The gap between `l.Stop()` and the stand-in binding is a real race. The port goes back to the operating system, and in a busy run, or on a machine running other suites, another process can take it first. The stand-in then fails to bind and exits. `WaitFor` does not know the process has gone. It keeps polling its `Capture` 200 times at 100 ms, which is the default 20 seconds, and then `Assert.Contains` throws. Because the throw happens inside a static field initialiser, it surfaces as a type initialisation failure. Every later use of `Standins` fails the same way, and `Paths.NewRunFolder` touches `Standins.Exchange` first. So one lost race costs twenty seconds and then fails the worker tests, the process tests and the strategy tests, all with a message that only says the text was not found.

Take an example. `FreePort` returns 41235, and something grabs 41235 before `ExchangeServer` binds. Today the stand-in prints its bind error and exits within a fraction of a second. The harness still waits out its twenty seconds, then fails with "stand-in on" missing from the captured output. After the fix, the wait notices the exit within about 100 ms, picks a fresh port such as 41302 and starts the exchange stand-in there. The environment variable then points at the port that really answered. When every port is free, as in most runs, the first attempt prints "stand-in on" and nothing changes.

I could avoid the race altogether by letting the stand-in bind port 0 and report the port it got. That would change the stand-ins' command line and what they print, and the stand-ins live elsewhere. `FreePort` is also used directly by the process tests, so it stays as it is. Retrying on exit is a fix the harness can make alone.

To notice the exit, `Proc` needs to say whether its process has ended, so I give it a read-only `HasExited` next to `Id`. `Capture` needs a wait that can stop early and that reports rather than asserts. I add `Seen(text, stop, mark, seconds)`. It uses the same 100 ms poll and the same `seconds * 10` bound as today, also leaves the loop once `stop()` holds, and returns whether the text is present. `WaitFor` then calls `Seen` with a `stop` that is never true, followed by the same `Assert.Contains` and the same return value. Its callers, such as the 80-second wait for "Send notify.", behave exactly as before.

`Start` becomes a loop of up to three attempts. A stand-in counts as up only if "stand-in on" was seen and the process is still running. That guards against one that announced itself and then died straight away. When a stand-in is up, the rest is unchanged: the variable is set from the format and the port, and disposal is hooked to `ProcessExit`.

When an attempt fails and the process has exited, I first block on `WaitExit`. `WaitForExitAsync` also waits for the redirected streams to reach their end, so the captured text includes the stand-in's last lines, such as its bind error. Then I dispose the `Proc`, which is a no-op for an exited process, and try again.

A stand-in that is still running after the full wait without printing the marker has not lost a port race. Retrying would only burn another twenty seconds, so that case fails at once. So does the third exit in a row. The failure is an `InvalidOperationException` whose message names the stand-in, the port and the attempt number, followed by the stand-in's whole output. The failure mode itself is no different: it still aborts the type initialiser. It now arrives sooner in the exit case and explains itself.

A few edge cases matter. `HasExited` is read only on processes this harness started, so it cannot throw for lack of a process. The `StartAttempts` constant lives in the same static class and is a compile-time constant, so using it from the field initialisers carries no ordering risk. The static constructor that derives `BINANCE_URL` from `FTX_URL` still runs after both initialisers have returned, so the exchange port it copies is the one that finally worked. A comment above `Start` records why the retry exists, so nobody removes it as needless.

A test to pin this down would hold a listener open on the port `FreePort` just returned and check that `Start` moves to a different port. `Start` is private and picks its own port, though, so exercising it needs a seam the harness does not have. For now, the existing suites running from a clean start are the check that the common path is untouched.

@@ -56,10 +56,17 @@
 
         public async Task<string> WaitFor(string text, int mark = 0, int seconds = 20)
         {
-            for (int i = 0; i < seconds * 10 && !Since(mark).Contains(text); i++)
-                await Task.Delay(100).ConfigureAwait(false);
+            await Seen(text, () => false, mark, seconds).ConfigureAwait(false);
             Assert.Contains(text, Since(mark));
             return Since(mark);
+        }
+
+        // Waits like WaitFor, but stops early once stop() holds and reports whether the text came instead of asserting.
+        public async Task<bool> Seen(string text, Func<bool> stop, int mark = 0, int seconds = 20)
+        {
+            for (int i = 0; i < seconds * 10 && !Since(mark).Contains(text) && !stop(); i++)
+                await Task.Delay(100).ConfigureAwait(false);
+            return Since(mark).Contains(text);
         }
     }
 
@@ -89,6 +96,8 @@
 
         public int Id => _p.Id;
 
+        public bool HasExited => _p.HasExited;
+
         public void Type(string line)
         {
             _p.StandardInput.WriteLine(line);
@@ -128,14 +137,31 @@
             return port;
         }
 
+        // FreePort hands out a port that was free a moment ago; something else may take it before the stand-in binds it.
+        // A stand-in that exits before it comes up is started again on another port, a few times at most.
+        private const int StartAttempts = 3;
+
         private static Proc Start(string name, string variable, string format)
         {
-            int port = FreePort();
-            Proc p = new Proc(name, port.ToString());
-            p.Out.WaitFor("stand-in on").Wait();
-            Environment.SetEnvironmentVariable(variable, string.Format(format, port));
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => p.Dispose();
-            return p;
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = FreePort();
+                Proc p = new Proc(name, port.ToString());
+                bool up = p.Out.Seen("stand-in on", () => p.HasExited).Result && !p.HasExited;
+                if (up)
+                {
+                    Environment.SetEnvironmentVariable(variable, string.Format(format, port));
+                    AppDomain.CurrentDomain.ProcessExit += (s, e) => p.Dispose();
+                    return p;
+                }
+                bool exited = p.HasExited;
+                if (exited)
+                    p.WaitExit().Wait();   // let the last lines of its output arrive
+                p.Dispose();
+                if (!exited || attempt == StartAttempts)
+                    throw new InvalidOperationException(
+                        $"{name} did not come up on port {port} (attempt {attempt}):\n{p.Out.Since()}");
+            }
         }
 
         public static async Task<string> Trade(string coin, decimal price)
